The push ability hits every tile in its reach with the same strength. A tile right next to the pusher and a tile at the edge of the area are both sent away with the full configured force. On larger areas this feels flat: there is no sense that the blast is weaker further out.

Designers want an optional falloff, off by default, where each step away from the pusher gives less force, down to a configurable minimum. Existing setups must behave exactly as today. An absorbed push should take over the falloff settings along with its particle.

Today the push scans a square around the pusher's grid position and acts only on tiles in the same row or column, leaving out the centre. For each such tile it works out a direction and calls the static Pushhh with that direction and the component's Force. That call sends an "mAddForce" message carrying a GridMovementForce. The loop sends a knock-out message to the same tile right after. Force is read unchanged for every tile, so the distance from the pusher never affects the strength.

The per-tile force is the only thing that needs to vary. The scan, the direction, the knock-out message and the particle already do what they should. I want the loop to ask for a force based on how far the tile is, and to pass that to Pushhh in place of the bare Force. Along a row or column one of the two offsets is always zero, so the sum of the absolute offsets, Mathf.Abs(autoX) + Mathf.Abs(autoY), is the tile distance. It runs from 1 up to Area. I put the rule in a small private method, ForceAtDistance. That keeps the loop readable and gives the rule one place to live.

The rule drops one point of force per ring beyond the first: Force - (distance - 1). A floor, MinFalloffForce, defaults to 1 so that outer tiles still get nudged instead of receiving zero or negative force. A negative force would probably push things toward the pusher through GridMovementForce, which nobody wants. The floor has one more case to cover. If a designer sets MinFalloffForce above Force, a plain Mathf.Max would give tiles more than Force, which is wrong for a falloff. So the floor is itself capped at Force, using Mathf.Min(MinFalloffForce, Force). With falloff switched off the method returns Force unchanged, and ForceFalloff defaults to false, so every existing prefab and every component added from code behaves as before.

I also weighed changing the static Pushhh to take a distance. Other code probably calls it with a plain force from outside this component, and its signature should stay as it is. Scaling the whole GridMovementForce, or changing its 0.1f argument, would reach into a type whose meaning I would only be guessing at. Working out an integer force before the call keeps everything within this component.

Two examples with the default Area of 2 and Force of 3. Today the four tiles at distance 1 and the four at distance 2 all receive force 3. With ForceFalloff on, the inner four receive 3 and the outer four receive 2. With Area 4, Force 3 and the default floor, the rings from 1 to 4 receive 3, 2, 1 and 1 with falloff, against 3 on every ring when it is off. If Force is 2 and MinFalloffForce is set to 5, the floor becomes 2 and every ring receives 2. That is never more than the configured Force.

The knock-out message is left alone. It goes to every tile in the cross whatever the force, and falloff only shapes how hard things get pushed, not whether they are hit. The particle and the scaling on push are also unaffected.

When a Push is absorbed by an object that has none, mAbsorb adds a new component and copies only the particle, leaving the default Area and Force. A new component would then come up with falloff off, even if the source had it on, and the absorbed ability would feel different from the original. So the new component also copies ForceFalloff and MinFalloffForce, and the comment there is updated to say so. An existing Push on the absorber still keeps all of its own settings, as it does now.

A test should check that ForceAtDistance returns Force at every distance while falloff is off. With falloff on and Force 3, it should give 3 at distance 1 and 2 at distance 2. It should never go below the floor, and never above Force when the floor is set higher than Force. A second check should confirm that absorbing a Push onto a bare object carries over the falloff flag and floor along with the particle, while Area and Force stay at their defaults.

@@ -9,6 +9,14 @@
     public int Area = 2;
 
     public int Force = 3;
+
+    /// <summary>
+    /// When set, tiles beyond the first ring receive one point less force per step away from the
+    /// pusher, never dropping below MinFalloffForce (itself capped at Force). Off keeps every tile at Force.
+    /// </summary>
+    public bool ForceFalloff = false;
+
+    public int MinFalloffForce = 1;
 
     ICar _iCar;
     Avatar _avatar;
@@ -118,13 +126,29 @@
                     if (_x == (int)tileCoords.x || _y == (int)tileCoords.y)
                     {
                         Direction = (MultiGridModel.GridPositions)GridUtils.GetDirection(tileCoords, _ahead);
-                        Pushhh(_ahead, Direction, Force);
+                        // Along a row or column one offset is zero, so the sum is the tile distance.
+                        int distance = Mathf.Abs(autoX) + Mathf.Abs(autoY);
+                        Pushhh(_ahead, Direction, ForceAtDistance(distance));
                         Grid.Model.SendMessage(transform, _ahead, Knuckeable.KnockOutMessageName, AvatarOwner);
                     }
                 }
             }
         }
         ParticlesServer.SINGLETON.PlayAndReleaseParticle(PrefabParticlePush, Grid.Model.FromGridToWorld(tileCoords), false, -1);
+    }
+
+    /// <summary>
+    /// Force for a tile at the given distance from the pusher. Without falloff every tile gets
+    /// Force, as before.
+    /// </summary>
+    private int ForceAtDistance(int distance)
+    {
+        if (!ForceFalloff)
+        {
+            return Force;
+        }
+        int force = Force - (distance - 1);
+        return Mathf.Max(force, Mathf.Min(MinFalloffForce, Force));
     }
 
     public static void Pushhh(Vector2 pos_GS, MultiGridModel.GridPositions direction, int force)
@@ -141,13 +165,15 @@
 
     public void mAbsorb(Absorb absorber)
     {
-        // An existing Push keeps its own settings. A new one copies only the particle and keeps
-        // the default Area and Force.
+        // An existing Push keeps its own settings. A new one copies the particle and the falloff
+        // settings and keeps the default Area and Force.
         Push anotherPush = absorber.GetComponent<Push>();
         if (anotherPush == null)
         {
             anotherPush = absorber.gameObject.AddComponent<Push>();
             anotherPush.PrefabParticlePush = PrefabParticlePush;
+            anotherPush.ForceFalloff = ForceFalloff;
+            anotherPush.MinFalloffForce = MinFalloffForce;
         }
     }
 }
